Reading a nets-to-ignore rule's parameter text means choosing a buffer capacity by hand before the export call, although the rule itself can report the space it needs. Callers should get the text as an ordinary string, correctly sized, with the COM slot layout untouched.

Export_ToParameters writes into a StringBuilder supplied by the caller, and the native side gets a buffer only as large as that builder's capacity. The comment above it tells callers to size the builder first and gives 512 as an example. RequiredParamterSpace, declared directly after it, appears to exist to answer that sizing question, but nothing ties the two together. Each caller has to know about the pairing or guess a number.

I want one call that asks for the space, allocates the builder, runs the export and returns the string. It cannot be a member of the interface: the runtime maps every declaration there to a vtable slot, and the comment on GetWhatsThisHelpString warns that anything below it needs a matching native entry. An extension method in a static class next to the interface reads the same at the call site and takes no slot. Changing the signature of Export_ToParameters to return a string would break the native contract, so it stays as it is and existing callers are unaffected.

Suppose a rule reports 900 and its text is 800 characters long. With new StringBuilder(512), the text does not fit in the capacity offered. With the new method the builder is created with capacity 900 and the whole text comes back. If the rule reports 0, StringBuilder falls back to its own default capacity, so the call still goes through with a small buffer. A negative report makes the StringBuilder constructor throw before any native write happens, which I prefer to hiding it.

I assume the reported space is counted in characters. If it is really in bytes, the buffer is merely larger than needed; that still has to be checked against the host. A test with a managed stand-in for the interface should pin down that the builder handed to the export has at least the reported capacity, and that the returned string equals what the export wrote. The comment on Export_ToParameters should also point to the easier route.

@@ -248,7 +248,8 @@
 		/// A StringBuilder marshaled [In][Out] as LPWStr gives native code a wide-character buffer
 		/// as large as the builder's capacity, then copies the result back. The caller must
 		/// therefore size the capacity before the call; for example, new StringBuilder(512) offers
-		/// room for 512 characters.
+		/// room for 512 characters. RequiredParamterSpace reports the space to allow for, and the
+		/// ExportParametersToString extension method below makes both calls and returns the text.
 		/// </summary>
 		void Export_ToParameters([In] [MarshalAs(UnmanagedType.LPWStr)] [Out] System.Text.StringBuilder argParams);
 		int RequiredParamterSpace();
@@ -339,4 +340,22 @@
 		/// </summary>
 		string GetWhatsThisHelpString();
 	}
+
+	/// <summary>
+	/// Managed helpers for the rule interface. They are kept outside it because every member
+	/// declared inside takes a vtable slot.
+	/// </summary>
+	public static class PCB_NetsToIgnoreRuleExtensions
+	{
+		/// <summary>
+		/// Returns the text written by Export_ToParameters, using a buffer whose capacity comes
+		/// from RequiredParamterSpace.
+		/// </summary>
+		public static string ExportParametersToString(this IPCB_NetsToIgnoreRule argRule)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(argRule.RequiredParamterSpace());
+			argRule.Export_ToParameters(buffer);
+			return buffer.ToString();
+		}
+	}
 }
